The test battle level always holds exactly as many enemies as have to be killed: two enemies, one prisoner, a wall and a car. So no test can check what happens when more enemies stand on the field than the level asks for. For example, it cannot check that the battle ends once the required kills are reached while other enemies are still alive. Tests that load a battle should be able to ask for some additional enemies of the opposing side. Those enemies should still be there after a restart or a move to another battle, and today's callers should get the same level as now.

Today the helper builds a fixed level. `Contents` places `Enemy1` at x 20 and `Enemy2` at x 26 for the side opposite the player, and `Prisoner` at x 23 for the player's own side. `Build` sets `engine.enemiesToKill` to `EnemiesToKill`, which is 2. The number of enemies on the field therefore always equals the number to kill. A test can never have survivors left when the engine decides the battle is won, and it can never shoot at an enemy beyond the required kills.

The content is built twice in `Build`. One copy goes into the `SceneDynamicObjects` prefab that a restart re-creates. The other is the live `SceneDynamicObjects` object. Both go through `Contents`, so any extra soldiers have to reach that method, or a restart would quietly drop them. The level is also not built directly by `Load`. `Load` installs `Loader(gameManagerPrefab)` as `Host.levelLoader` and then calls `Host.LoadLevel`. The loader runs again for every later level change. The count has to travel `Load` → `Loader` → `Build` → `Contents`, and it has to be captured in the loader closure so that each battle built afterwards gets it too.

I considered two other approaches. One is a separate builder that adds soldiers to the scene after `Load` returns. That breaks on restart, because the prefab held by `engine.levelDynamicObjects` would not contain them. The other is raising `EnemiesToKill`. That is a public constant the tests rely on for their kill counts, and it would change the win condition, which is the one thing the new enemies should leave alone. So I add an optional trailing parameter, `extraEnemies`, defaulting to 0, on `Load`, `Loader` and `Build`. `Contents` is private, so it simply takes the count.

Every existing caller passes at most the side and the battle id, for example `BattleLevel.Load(prefab, BelongTo.ALIES)`. With the default of 0, the loop in `Contents` runs no times. Those callers get exactly the objects they get today, in the same order and with the same names. `Build` keeps its three leading parameters, so any direct caller still compiles.

The extra soldiers reuse `Soldier` unchanged. Each has the `Enemy` tag, a `RaldaraEnemy` of the opposing fraction worth 100 points, the standing collider, the small head collider and the `s1_body` part. Their names continue the numbering from `EnemiesToKill`, so they are `Enemy3`, `Enemy4` and so on. Tests that look up `Enemy1` or `Enemy2` by name are unaffected. For placement, x 12 holds the wall, x 14.5 to 17.5 the car, and x 20 to 26 the existing soldiers. The extras start at x 32 and step by 6 so their colliders stay apart. For example, `extraEnemies` of 2 gives `Enemy3` at 32 and `Enemy4` at 38. Today the same call cannot be expressed, and the level always holds only the two enemies.

There are two edge cases. A negative count makes the loop condition false at once, so it behaves like 0. I do not add a guard for that. The camera's move range ends at `moveMaxX` 60, and the sixth extra enemy would stand at x 62, just past it. I note in the comment on `Load` that counts above five put soldiers outside the camera's reach. I do not clamp, because a test may want an unreachable enemy on purpose. The header comment says the level has two enemies; I amend it to say more may be asked for, so it stays true.

A test should pin down three things. First, loading with `extraEnemies` of 2 yields four objects tagged `Enemy` of the opposing fraction under `SceneDynamicObjects`. Second, killing `Enemy1` and `Enemy2` still ends the battle with victory while `Enemy3` and `Enemy4` stand. Third, after a restart the re-created `SceneDynamicObjects` again holds the extras, and a later battle built by the same loader holds them as well. A plain `Load` without the argument should still show exactly two enemies.

@@ -1,7 +1,7 @@
 /*
  * The engine's part for a campaign battle level, which is not written: the Main Camera with the camera
  * control, the game engine and the GameManager spawner, the player's place (tag Player), and under
- * SceneDynamicObjects two enemies, a prisoner of the player's side, a wall and a car; the same content
+ * SceneDynamicObjects two enemies (more if asked), a prisoner of the player's side, a wall and a car; the same content
  * is the prefab that a restart re-creates. Tests reuse it.
  */
 using System;
@@ -15,29 +15,32 @@
 	public static int Scene(BelongTo side, int battleId = 0) { return Level0.FirstGameLevel[(int)side] + battleId; }
 
 	// Level 0 as the example builds it and battles from each side's first game level on; other levels empty.
-	public static Action<int> Loader(GameManagerScript gameManagerPrefab) {
+	// Every battle it builds gets extraEnemies more enemies beyond the ones to kill.
+	public static Action<int> Loader(GameManagerScript gameManagerPrefab, int extraEnemies = 0) {
 		return level => {
 			if (level == Level0.MainMenu) Level0.Build(gameManagerPrefab);
-			else if (level >= Level0.FirstGameLevel[(int)BelongTo.ALIES]) Build(gameManagerPrefab, BelongTo.ALIES, level - Level0.FirstGameLevel[(int)BelongTo.ALIES]);
-			else if (level >= Level0.FirstGameLevel[(int)BelongTo.AXIS]) Build(gameManagerPrefab, BelongTo.AXIS, level - Level0.FirstGameLevel[(int)BelongTo.AXIS]);
+			else if (level >= Level0.FirstGameLevel[(int)BelongTo.ALIES]) Build(gameManagerPrefab, BelongTo.ALIES, level - Level0.FirstGameLevel[(int)BelongTo.ALIES], extraEnemies);
+			else if (level >= Level0.FirstGameLevel[(int)BelongTo.AXIS]) Build(gameManagerPrefab, BelongTo.AXIS, level - Level0.FirstGameLevel[(int)BelongTo.AXIS], extraEnemies);
 		};
 	}
 
 	// Sets the loader and loads the side's battle as the map does, then runs its first frame. A GameManager
 	// spawned here (none kept from an earlier level) starts on that side. Shooter prefabs without a camera
-	// place (the example's) get the camera control's own default one.
-	public static RaldaraCameraControl Load(GameManagerScript gameManagerPrefab, BelongTo side, int battleId = 0) {
+	// place (the example's) get the camera control's own default one. extraEnemies more enemies stand
+	// behind the ones to kill, in every battle the loader builds and after a restart too; past five of
+	// them they stand beyond the camera's move range.
+	public static RaldaraCameraControl Load(GameManagerScript gameManagerPrefab, BelongTo side, int battleId = 0, int extraEnemies = 0) {
 		foreach (GameObject shooter in gameManagerPrefab.possibleShooters.Concat(gameManagerPrefab.possibleShootersAxis))
 			if (shooter.GetComponent<Shooter>().cameraLocationDelta == Vector3.zero) shooter.GetComponent<Shooter>().cameraLocationDelta = new Vector3(5, 2, -10);
 		if (GameObject.Find("GameManager") == null) gameManagerPrefab.currentFraction = side;
-		Host.levelLoader = Loader(gameManagerPrefab);
+		Host.levelLoader = Loader(gameManagerPrefab, extraEnemies);
 		Host.LoadLevel(Scene(side, battleId));
 		Host.Step();
 		return Camera.main.GetComponent<RaldaraCameraControl>();
 	}
 
 	// The level's objects, to be called inside Host.Build (the loader is).
-	public static void Build(GameManagerScript gameManagerPrefab, BelongTo side, int battleId) {
+	public static void Build(GameManagerScript gameManagerPrefab, BelongTo side, int battleId, int extraEnemies = 0) {
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(15, 4, -25);
 		camera.AddComponent<Camera>();
@@ -54,18 +57,21 @@
 		engine.shootsForMedals = ShotsForMedals;
 		engine.pointsForMedals = PointsForMedals;
 		engine.levelDynamicObjects = Host.Prefab("SceneDynamicObjects");
-		Contents(engine.levelDynamicObjects, side);
+		Contents(engine.levelDynamicObjects, side, extraEnemies);
 
 		new GameObject("Player") { tag = "Player" };
-		Contents(new GameObject("SceneDynamicObjects"), side);
+		Contents(new GameObject("SceneDynamicObjects"), side, extraEnemies);
 	}
 
-	static void Contents(GameObject root, BelongTo side) {
+	static void Contents(GameObject root, BelongTo side, int extraEnemies) {
 		root.tag = "SceneDynamicObjects";
 		BelongTo enemySide = side == BelongTo.ALIES ? BelongTo.AXIS : BelongTo.ALIES;
 		Soldier(root, "Enemy1", 20, enemySide);
 		Soldier(root, "Enemy2", 26, enemySide);
 		Soldier(root, "Prisoner", 23, side);
+		// Enemies beyond the ones to kill, numbered on and spaced further along the battle.
+		for (int i = 0; i < extraEnemies; i++)
+			Soldier(root, "Enemy" + (EnemiesToKill + 1 + i), 32 + 6 * i, enemySide);
 
 		GameObject wall = Part(root, "BrickWall", new Vector3(12, 1, 0));
 		wall.AddComponent<Rigidbody>().isKinematic = true;
